The settings window silently throws away edits. Once the panels have been changed, the close button, Alt+F4 and the system close all shut the window with no warning. The same happens after the default button has loaded the defaults into the panels. The only way to keep the changes is to remember to press Save first.

Closing should notice when the panels now hold something other than what was last saved and ask whether to save. Yes saves, and keeps the window open if saving fails. No discards the changes. Cancel leaves the window open.

Closing without edits, and Save itself, should behave as they do today.

Today the window has two ways out. The save button calls SaveXML_Cust and closes only when that returns true. The exit button calls this.Close() with no checks at all, and the system close and Alt+F4 do the same. The window does not track whether the panels have been changed. Any edit made since opening, or since the default button ran SetDefault, is lost without a word when the user leaves any way other than Save.

The first question is what "changed" should mean. The window keeps no copy of the settings. DVI, SI, IPI and MI read straight through to the panels, so there is no earlier state to compare against, and I have to capture one. Field-by-field comparison of the four objects does not fit. I don't control those types and don't want to assume equality members on them. The objects may also be the very same instances that the panels mutate in place, so holding references would compare an object with itself.

SaveXML_Cust already turns exactly the persisted state into one deterministic thing: the XML text. That includes CurSelect, every attribute of Dev, Merger, SaveFile and ImgPro, and the global save folder. Comparing that text is the right notion of "unsaved". If a value does not reach the file, losing its edit on close changes nothing on disk, so there is nothing to warn about. If a value does reach the file, any difference in its ToString text shows up in the string.

That means the XML has to be built without writing it. I don't want to move the whole building block into a new method and reindent eighty lines for it. Instead, the existing body becomes a private worker that takes a flag saying whether to touch the file, and hands back the OuterXml through an out parameter. With the flag set it saves, writes to the console and shows the exception message exactly as before. Without it, the worker only builds the document and reports failure by returning false, with no message box. A silent build must never pop up an error, because the check runs on every close.

SaveXML_Cust keeps its public signature and its meaning. It calls the worker with the flag set. Only when that succeeds does it record the produced text as the new baseline, and it returns the same bool as before.

The baseline is taken in the Loaded event, not in the constructor. The caller probably creates the window and then assigns DVI, SI, IPI and MI before showing it. A snapshot in the constructor would see the panels' initial objects, and every close would prompt. By Loaded the caller's values are in place.

If building fails at that point, for example because a panel still holds a null settings object so that DVI.PhotoModel throws, the baseline stays null. Closing then does not ask at all, which is the behaviour of today.

The check itself builds the current text and compares it with the baseline. It answers "no changes" in two cases: when there is no baseline, and when the current values can't be built. In the second case, offering to save would only end in the error message from the failed save, and that would keep the window open. Answering "no changes" there lets the close go through as it does now.

The prompt lives in a Closing handler, which needs CancelEventArgs and therefore System.ComponentModel. I prefer that to putting the logic in the exit button's click. Closing is raised by the exit button's Close(), by the save button's Close() and by the system close, so one place covers every way out.

The handler uses a Yes/No/Cancel question. Yes calls SaveXML_Cust and cancels the close if that returns false. SaveXML_Cust has already shown its error, and the edits stay on screen, matching what the save button promises. No lets the close proceed and discards the edits. Cancel, or dismissing the box, sets e.Cancel. The message is shown with the window as owner so it stays on top of this borderless, draggable window.

The save button path must not prompt twice. After a successful save the baseline equals the text just written. When the following Close raises Closing, the rebuilt text matches, so it closes quietly as it does today. The same holds after answering Yes in the prompt.

A concrete case: the user opens the window, changes nothing and presses exit. The baseline and the current text are identical strings, so the window closes immediately, as before. Now say the user raises the merge seconds so that MI.Sec goes from 3 to 5. The Sec attribute reads "3" in the baseline and "5" in the current text, and the strings differ. Today exit closes and the 5 is gone. With the new lines the question appears; Yes writes the custom file with Sec="5" and closes. If the custom path is not writable, the exception message is shown and the window stays open with 5 still set.

Pressing the default button reloads the defaults into the panels. If they differ from what was on screen at load, the next close asks, which is right, because the custom file still holds the old values. If the defaults happen to equal the loaded values, nothing is asked.

A few edge cases remain. GlobalHelper.strSaveImgFolder is part of the compared text. If other code changed it while the window was open, closing would ask, and saving would write the new folder; that is consistent with what Save already writes. The swallowed exception inside the SaveFile block behaves the same in both builds, so a partially filled SaveFile element cannot cause a false difference. The console write now happens only for real saves, so the checks do not flood the console. The worker assigns its out value before the try, so every path leaves it defined.

Nothing outside the window changes. SaveXML_Cust, the four properties and CurSelect keep their names and types. The file format, the attribute names and their order are untouched, because the same building lines produce the document.

A test should pin down four things. Closing without edits raises no question. After changing one panel value, closing asks, and Cancel keeps the window. Yes with a failing save keeps the window open with the edit intact. A successful save followed by close asks nothing.

@@ -4,7 +4,8 @@
  * own. Back and Forward step through the tabs. The default button reloads the default XML into
  * GlobalHelper.g_main and then hands g_main's four objects to the panels. Save builds a fresh XML
  * document from the four objects plus CurSelect, overwrites the custom settings file, and closes
- * the window only if that succeeded.
+ * the window only if that succeeded. Closing the window any other way while the panels differ from
+ * what was last saved asks first whether to save them.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Xml;
 using VelraDex;
 using System.Windows.Threading;
+using System.ComponentModel;
 
 namespace Scan.UserControls
 {
@@ -94,11 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// The settings XML as it was when the window loaded or was last saved; null when it could
+        /// not be built, in which case closing does not ask about unsaved edits.
+        /// </summary>
+        private string _savedSnapshot;
+
         public uProgramSet()
         {
             InitializeComponent();
+            // The baseline is taken once the window is shown, after the caller has handed the
+            // panels their settings objects.
+            this.Loaded += (sender, e) =>
+            {
+                TakeSnapshot();
+            };
+            this.Closing += OnWindowClosing;
             exitButton.Click += (sender, e) =>
             {
+                // Close raises Closing, which asks about unsaved edits first.
                 this.Close();
             };
             this.window_load.MouseLeftButtonDown += (sender, e) =>
@@ -128,7 +144,8 @@
                 };
             saveButton.Click += (sender, e) =>
             {
-                // Stays open when saving failed, so the edits are not lost.
+                // Stays open when saving failed, so the edits are not lost. A successful save
+                // refreshes the baseline, so Closing does not ask again.
                 if (SaveXML_Cust())
                     this.Close();
             };
@@ -146,11 +163,68 @@
             u_SaveSet.SI = GlobalHelper.g_main.SI;
         }
         /// <summary>
+        /// Records the XML the current panel values would produce as the saved state. If building
+        /// it fails, no baseline is kept and closing will not ask.
+        /// </summary>
+        void TakeSnapshot()
+        {
+            string xml;
+            _savedSnapshot = WriteSettingsXml(false, out xml) ? xml : null;
+        }
+        /// <summary>
+        /// True when the panels would now write something other than the baseline. Returns false
+        /// when there is no baseline or the current values cannot be turned into XML, because
+        /// saving them would fail anyway.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            string xml;
+            if (_savedSnapshot == null || !WriteSettingsXml(false, out xml))
+                return false;
+            return xml != _savedSnapshot;
+        }
+        /// <summary>
+        /// Asks whether to save unsaved edits before the window closes. Yes saves and closes only
+        /// if saving succeeded, No closes and discards them, Cancel keeps the window open.
+        /// </summary>
+        void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+                return;
+            MessageBoxResult result = MessageBox.Show(this, "设置已修改，是否保存？", "提示",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                // SaveXML_Cust already shows the error itself when it fails.
+                if (!SaveXML_Cust())
+                    e.Cancel = true;
+            }
+            else if (result != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
         /// Writes the current tab values to the custom settings file, replacing it whole; any error
-        /// aborts the write, is shown to the user and returns false.
+        /// aborts the write, is shown to the user and returns false. A successful write becomes the
+        /// baseline that closing compares against.
         /// </summary>
         public bool SaveXML_Cust()
         {
+            string xml;
+            if (!WriteSettingsXml(true, out xml))
+                return false;
+            _savedSnapshot = xml;
+            return true;
+        }
+        /// <summary>
+        /// Builds the settings XML from the current tab values and returns its text in xml. With
+        /// toFile it also overwrites the custom settings file and shows any error to the user;
+        /// without it nothing is written or shown, and an error just returns false.
+        /// </summary>
+        bool WriteSettingsXml(bool toFile, out string xml)
+        {
+            xml = null;
             try
             {
 
@@ -223,15 +297,20 @@
                 Folder.SetAttribute("name", GlobalHelper.strSaveImgFolder);
                 rootNode.AppendChild(Folder);
 
-                // Overwrites the whole file. If this throws, the outer catch shows the message and
-                // returns false, so the window stays open.
-                xDoc.Save(XMLHelper.strCustomXMLPath);
-                Console.Write(xDoc.OuterXml);
+                // Overwrites the whole file only when asked to. If this throws, the outer catch
+                // shows the message and returns false, so the window stays open.
+                if (toFile)
+                {
+                    xDoc.Save(XMLHelper.strCustomXMLPath);
+                    Console.Write(xDoc.OuterXml);
+                }
+                xml = xDoc.OuterXml;
                 return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                if (toFile)
+                    MessageBox.Show(ex.Message);
                 return false;
             }
 
